Links built with ActionWithQuery always take the whole current query string with them. That suits paging and sorting on one page, but not a link to a different action that should keep, say, the sort order and leave the page number and filters behind. Today a caller has to know every parameter that might be present and override each unwanted one, and any parameter introduced later leaks into the link. Callers should be able to say which query parameters a link carries over. Overrides must still win, and existing calls must produce the same URLs.

ActionWithQuery starts from the overrides, walks every key in the current request's query and copies each one the overrides do not already contain. The only thing that keeps a query parameter out is an override of the same name. There is no way to express "just these", so the method is all or nothing with respect to anything the caller did not think of.

Take a request with ?page=3&sort=name&filter=abc and a call for "Details" with overrides { id = 5 }. Under the present lines the route values end up as id=5, page=3, sort=name and filter=abc, so the details link drags along a page number and a filter that mean nothing there. What I want for that link is id=5 and sort=name. With the new method and "sort" as the only carried key, page and filter are skipped in the loop, sort is copied, and exactly those two values reach url.Action.

There is a partial workaround. An override of page with a null value already blocks the copy, because ContainsKey is true whatever the value is, and as far as I know URL generation leaves null values out. But that is a list of things to exclude, and it only works for names known in advance. If the list page gains another filter next month, every such link starts carrying it until someone remembers to null it out. Naming what to keep fails in the harmless direction: an unknown parameter simply stays behind. That is why I go for a list of carried keys and not a list of dropped ones.

I prefer a separate public method, ActionWithQueryOnly, to another optional parameter on ActionWithQuery. The existing signature stays exactly as it is, so current callers need no attention, and the different behaviour can be read at the call site. Both methods delegate to one private builder, BuildActionUrl, which holds the loop. A null set there means no restriction, which is what ActionWithQuery passes, so its loop does the same work in the same key order as before and its URLs do not change.

The parameter order deserves some care. A trailing params array after the overrides looks handy, but a call giving only an action and "sort" would then bind the string to the object parameter, and RouteValueDictionary would turn the string's properties into route values without complaint. Putting the carried keys right after the action, typed as a sequence of strings, makes a bare string there a compile error. The overrides can then stay optional at the end, as they are in ActionWithQuery.

Case is the other detail. ASP.NET Core looks up query keys without regard to case, and RouteValueDictionary does the same, so a case-sensitive list would be the odd one out: ?Sort=name would be lost when the caller asks for "sort". The set is therefore built with StringComparer.OrdinalIgnoreCase. The parameter keeps the spelling it has in the request, since the loop still uses the query's own key. This needs System and System.Collections.Generic, which I import explicitly.

The list only governs what comes from the query. An override whose name is not among the carried keys still ends up in the URL, and an override whose name is among them still beats the query value, because the ContainsKey check stays in place after the new one. A carried key that the request does not have adds nothing, as the loop only visits keys that exist. An empty list carries nothing over, leaving just the action and its overrides.

A test should pin down the page, sort and filter example through both methods: all three parameters with ActionWithQuery, only sort with the restricted one. Beyond that I would cover a key that differs in case, an override that clashes with a carried key, an override that is not a carried key, and an empty list. A fake IUrlHelper that records the route values it is given is probably enough, with no real routing involved. The comment at the top of the file describes the URL building as carrying over the current query string, so it now mentions the restricted form too.

@@ -1,9 +1,12 @@
 /*
  * Helpers over the ASP.NET Core request: deciding whether a connection is local, capturing request
  * details (both IP addresses, locality and headers) and building action URLs that carry over the
- * current query string. Every IsLocal overload funnels into the ConnectionInfo version, which
- * treats "::1" the same as a missing address.
+ * current query string, either whole or limited to the parameters a caller names. Every IsLocal
+ * overload funnels into the ConnectionInfo version, which treats "::1" the same as a missing
+ * address.
  */
+using System;
+using System.Collections.Generic;
 using System.Net;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -69,15 +72,40 @@
 
     /// <summary>
     /// Overrides win: overrides { page = 2 } with query ?page=1&amp;sort=name yield page=2 and
-    /// sort=name.
+    /// sort=name. Every other query parameter is carried over; see ActionWithQueryOnly to limit that.
     /// </summary>
     public static string ActionWithQuery( this IUrlHelper url, string action, object? overrides = null )
+    {
+        return BuildActionUrl( url, action, overrides, null );
+    }
+
+    /// <summary>
+    /// Like ActionWithQuery, but carries over only the query parameters named in carriedKeys:
+    /// carriedKeys { "sort" } with query ?page=3&amp;sort=name yields sort=name alone.
+    /// Overrides are always applied, whether or not carriedKeys names them.
+    /// </summary>
+    public static string ActionWithQueryOnly( this IUrlHelper url, string action, IEnumerable<string> carriedKeys, object? overrides = null )
+    {
+        // Query keys and route value keys ignore case, so the names given here do too.
+        var carried = new HashSet<string>( carriedKeys, StringComparer.OrdinalIgnoreCase );
+        return BuildActionUrl( url, action, overrides, carried );
+    }
+
+    /// <summary>
+    /// Shared by the ActionWithQuery methods. A null carried set means the whole query is carried over.
+    /// </summary>
+    private static string BuildActionUrl( IUrlHelper url, string action, object? overrides, HashSet<string>? carried )
     {
         var routeValues = new RouteValueDictionary( overrides );
         var query = url.ActionContext.HttpContext.Request.Query;
 
         foreach ( string key in query.Keys )
         {
+            if ( carried != null && !carried.Contains( key ) )
+            {
+                continue;
+            }
+
             if ( !routeValues.ContainsKey( key ) )
             {
                 routeValues[key] = query[key];
